The general-information page shows its address, identification and health-date fields as one long unbroken run, with nothing marking where one subject ends and the next begins. Someone who only needs to change a test date has to scroll past every address and ID field to reach it. Give these three groups visible titles, and let the user fold a group away and open it again by tapping its title. Everything should be open when the page appears, the field order should stay as it is, and folding must never lose what was entered.

The form puts its lower half together as a flat run of calls on nameLayout. From streetAddressLabel to dateTimeBorder2 there are 21 views, each added directly as a sibling of the others. The address fields come first, then the background-check switch, the ID numbers, and finally the two health dates. Every label and input has the same standing, so nothing in the structure says that the zip code closes one subject and the social security number belongs to the next.

That flatness causes both halves of the problem. There is no title to find by eye while scrolling, and no container holding the address fields together, so they can't be hidden as one thing. To reach the TB date a user passes all the others each time. What is missing is a grouping level between the form and its fields, with a title above each group.

I limit this to the address, identification and health groups. The fields just before them, down to the cellphone number, sit near the top of the form and are the ones most likely to be wanted on any visit, so folding them would gain little. The later groups are the long tail, and they divide cleanly without any field having to move.

The switch needs a decision. It sits between the zip code and the social security number, and if I left it loose there it would look like a stray part of the address group, or hang alone under a folded title. I put switchLayout first in the identification group and title that group "Identification and Background Check". The order on screen is then the same as today, only with titles in between.

For the containers I follow the way switchLayout is already used: a StackLayout built beside its inputs and then handed to the form. So addressLayout comes after TxtZip is assigned, identificationLayout after TxtAnyIdNo, and healthLayout after the TB date picker goes into its border. Each is created only once everything it holds exists. The alternative is to hide each of the eight address views separately on a tap, which means a list to maintain and eight assignments where a single IsVisible on the container does it.

The title and the tapping are identical for all three groups, so they belong in one small helper, AddSection, which takes the form, a title and the layout of fields. It builds a Label, hooks a TapGestureRecognizer to it, and adds the label and then the fields to the form. I considered an expander or accordion control, but Label, StackLayout and TapGestureRecognizer are all in Xamarin.Forms and are enough. A third-party control would bring styling questions for what is really one boolean.

The title also has to show its state, otherwise a folded group looks like an empty heading. I put a "- " or "+ " in front of the title text instead of using a separate arrow label or an image. One label gives one tap target across the whole bar, needs no extra asset, avoids arrow glyphs that a device font may lack, and a screen reader probably gets the state together with the title. The bar uses white bold text on a dark blue, with padding so that it is comfortable to hit.

Take a tap on the address title. Today there is no such title, and the eight views from streetAddressLabel to zipCode are always displayed. With the change the bar reads "- Address" at first, because a new StackLayout is visible by default. The first tap turns fields.IsVisible from true to false and the text becomes "+ Address"; the second turns it back to true and the text to "- Address". The text is computed from IsVisible right after the flip, so the marker and the real state can't drift apart.

Now take a zip code of 60601 typed into TxtZip, with the group folded afterwards. Hiding the layout doesn't recreate or clear the entry. TxtZip still refers to the same RadEntry, whose text is still 60601, so whatever reads the fields when the user presses the update button should get the same value whether the group is open or folded. The same goes for the switch and the two date pickers, as only their parent layout changes.

The nesting itself must not disturb the look much. An invisible child takes no room in a StackLayout, so a folded group shrinks to its title bar and the next title moves up under it. The inner layouts keep the default spacing, so the rows inside a group should sit about as they do now. Nothing outside InitializeComponent can depend on the fields being direct children of nameLayout, because nameLayout is a local variable there. The page is created with a personnel id, a full name and a position name, and none of that is affected.

Two points still have to be checked on a device. If an entry has the keyboard open when its group is folded, the platform should release focus, but I want to see that happen on both iOS and Android. And if the update handler complains about a field in a folded group, the user has to open that group to fix it. That is probably acceptable, since every group starts open and only the user can fold one. The comment that describes the page also needs to mention the folding sections, or it would describe a plainer form than the one being built.

A test should pin down that the three groups start visible with "- " titles, that one tap hides only its own group and switches the marker to "+ ", and that a second tap restores both. It should also set a value, fold the group, and read the same value back. Finally it should check the order of the fields across the three groups, with the switch between the zip code and the social security number, since that is the easiest thing to upset when the containers are changed later.

@@ -1,7 +1,8 @@
 /*
  * Builds the general-information page in code: a dark header of name, birth date, age and
- * position, a scrollable form of entries, pickers, date pickers and a switch, and an UPDATE button
- * in the grid's auto-height second row.
+ * position, a scrollable form of entries, pickers, date pickers and a switch whose address,
+ * identification and health fields sit in sections that fold, and an UPDATE button in the grid's
+ * auto-height second row.
  */
 using System;
 using Telerik.XamarinForms.Input;
@@ -400,6 +401,15 @@
             };
             TxtZip = zipCode;
 
+            var addressLayout = new StackLayout
+            {
+                Children =
+                {
+                    streetAddressLabel, streetAddress, cityLabel, city,
+                    stateLabel, ddlStateLayout, zipCodeLabel, zipCode
+                }
+            };
+
             var switchLabel = new Label
             {
                 FontSize = 14,
@@ -471,6 +481,15 @@
                 WidthRequest = 300
             };
             TxtAnyIdNo = anyId;
+
+            var identificationLayout = new StackLayout
+            {
+                Children =
+                {
+                    switchLayout, ssnLabel, ssn, tinLabel, tax,
+                    driverIdLabel, driverId, anyUsIdLabel, anyId
+                }
+            };
 
             var physicalDateLabel = new Label
             {
@@ -521,6 +540,11 @@
             dtpTBTestDate = tbDate;
 
             dateTimeBorder2.Content = tbDate;
+
+            var healthLayout = new StackLayout
+            {
+                Children = { physicalDateLabel, dateTimeBorder, tbDateLabel, dateTimeBorder2 }
+            };
 
             nameLayout.Children.Add(imageFrame);
             nameLayout.Children.Add(btnUpload);
@@ -540,29 +564,10 @@
             nameLayout.Children.Add(dobBorder);
             nameLayout.Children.Add(cpNoLabel);
             nameLayout.Children.Add(cpNo);
-            nameLayout.Children.Add(streetAddressLabel);
-            nameLayout.Children.Add(streetAddress);
-            nameLayout.Children.Add(cityLabel);
-            nameLayout.Children.Add(city);
-            nameLayout.Children.Add(stateLabel);
-            nameLayout.Children.Add(ddlStateLayout);
-
-            nameLayout.Children.Add(zipCodeLabel);
-            nameLayout.Children.Add(zipCode);
-            nameLayout.Children.Add(switchLayout);
-
-            nameLayout.Children.Add(ssnLabel);
-            nameLayout.Children.Add(ssn);
-            nameLayout.Children.Add(tinLabel);
-            nameLayout.Children.Add(tax);
-            nameLayout.Children.Add(driverIdLabel);
-            nameLayout.Children.Add(driverId);
-            nameLayout.Children.Add(anyUsIdLabel);
-            nameLayout.Children.Add(anyId);
-            nameLayout.Children.Add(physicalDateLabel);
-            nameLayout.Children.Add(dateTimeBorder);
-            nameLayout.Children.Add(tbDateLabel);
-            nameLayout.Children.Add(dateTimeBorder2);
+
+            AddSection(nameLayout, "Address", addressLayout);
+            AddSection(nameLayout, "Identification and Background Check", identificationLayout);
+            AddSection(nameLayout, "Health", healthLayout);
 
             var scrollView = new ScrollView
             {
@@ -619,5 +624,33 @@
 
             Content = mainGridPanel;
         }
+
+        /// <summary>
+        /// Adds a title bar and, under it, the given fields to the form. Tapping the bar hides or
+        /// shows the fields, which keep their values while hidden.
+        /// </summary>
+        private static void AddSection(StackLayout form, string title, StackLayout fields)
+        {
+            var heading = new Label
+            {
+                FontSize = 16,
+                TextColor = Color.White,
+                BackgroundColor = new Color(30 / 255f, 49 / 255f, 90 / 255f, 1),
+                FontAttributes = FontAttributes.Bold,
+                Padding = new Thickness(10, 8, 10, 8),
+                Text = "- " + title
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                fields.IsVisible = !fields.IsVisible;
+                heading.Text = (fields.IsVisible ? "- " : "+ ") + title;
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            form.Children.Add(heading);
+            form.Children.Add(fields);
+        }
     }
 }
